Several tutorial tests can pass without checking what they claim. The clearing test looks up TutorialIsComplete in plain PlayerPrefs. That value is only ever written and read through ObscuredPrefs, so this half of the check can never fail.

The skip test is meant to show that skipping ends the running step, but it never checks that no later frame starts or that the dialogue stays closed. The arrow and ability-wait tests likewise leave their own stated behaviour unchecked: the hide, where a plain point is reached, and unsubscribing.

These checks should be able to fail when the behaviour breaks.

The clearing test in OnStartACompleteDirtyOrNamelessTutorialClearsThePrefs asserts `PlayerPrefs.HasKey("TutorialIsComplete")` is false. Everywhere else in the file that flag goes through ObscuredPrefs: the forced test writes it with `ObscuredPrefs.SetBool` and reads it with `ObscuredPrefs.GetBool`. ObscuredPrefs keeps its values under its own encrypted key names, so asking PlayerPrefs for the literal name is false whether or not the flag exists. That half of the disjunction is dead. It has to be asked of ObscuredPrefs, which has its own HasKey. That keeps the assertion's meaning, "clearing removes TutorialIsComplete", and makes it observable.

Moving the lookup to the right store is better than dropping the check. The comment above it says clearing removes TutorialIsComplete, and dropping the check would lose that. It is also better than reading the flag with GetBool, because HasKey says "removed" rather than "false", which is what the comment claims.

The clearing test also says nothing about the event itself. The first cleared case stores the same per-event Complete flag that force-completes the tutorial in the other test. The only thing separating "cleared" from "forced" is an assertion on the prefs. I want `Main.forceCompleted` and `Main.IsComplete` both false after clearing, so a regression that force-completes and then also clears would be caught.

The first test's no-prefs case checks that nothing shows and that Main is not complete. It does not check that force-completion stayed off or that no TutorialIsComplete was stored. The comment says the tutorial "neither shows nor completes". Storing the completion flag is part of completing, as the forced cases show, so I assert `Main.forceCompleted` and `ObscuredPrefs.GetBool("TutorialIsComplete")` are false too. I deliberately leave out any claim about Mode staying absent, because nothing in the file says startup never writes it.

SkippingEndsTheRunningStepAndCompletesTheTutorial is the weakest against its own name. It checks the callback, completion, time scale, Mode and the skip button, but not that the step ended. The skip comes 0.5 s in, while frame 0 is still easing time down. In the unskipped run the welcome line shows at 1.1 s and later frames follow after clicks.

I subscribe to FrameStarted in the beforeStart hook, exactly as the frames test does, so frame 0's start is recorded. After the skip and one second, frames should be exactly `tutorialmainscene0`. After two more seconds it should still be exactly that. Line, ArrowSprite and TutorialBody should all be hidden and time scale should still be 1. Under the present lines, a skip that only hid the skip button while frame 0 kept going would pass. Under the new lines the second frames check and the hidden-line check fail.

In the arrow test the comment says "a move cut off by a hide". Yet nothing checks that Deactivate hides anything, so a Deactivate that only stopped the coroutine would go unnoticed. Right after Deactivate I assert ArrowSprite is not shown, using the same Shown helper that confirms it is visible after the first reach.

The same block states "a point is reached as it is". The offset target reported TargetReached at y 0.8, short of its y of 1. For the point (-1, -1, 0), reached as it is means TargetReached fires with y at -1. The test already resets `reachedAt` to null and checks it is still null at 0.5 s. After the further 0.55 s it only checks the position, never that the event fired. I add `Assert.Equal(-1f, reachedAt.Value, 3)`, which also fails with an exception if the event never fires. I also assert the sprite is shown again, so the hide/re-show pair is pinned.

The ability-wait test's comment admits uncertainty: "ForceFinish may leave selected empty". The test builds selected as a local multicast delegate precisely so that null means "not subscribed". The current checks cannot tell a ForceFinish that unsubscribes from one that stays subscribed behind a guard flag. The second case is a leak, since a stopped wait would keep listening to ability selections.

I assert `selected` is non-null after Play and null after ForceFinish. I then keep the null-conditional invoke and the zero count, so the original check is still there. After the second Play I assert the invocation list has exactly one entry. A double subscription would otherwise be hidden by an internal guard and still reach 1. After the first selection I assert selected is null again, so "finishes on the first selection only" holds because the process lets go, not only because a counter is guarded.

For the example inputs, take the first cleared setup, with tutorialmainsceneComplete stored and an unfinished Other event. Today the assertion evaluates `PlayerPrefs.HasKey("Mode") || false`. With the change it evaluates `PlayerPrefs.HasKey("Mode") || ObscuredPrefs.HasKey("TutorialIsComplete")`, and then additionally demands `Main.IsComplete` false. In the ability test, take a process whose ForceFinish sets a stopped flag but keeps the handler. Today finished stays 0 and the test passes. With the change `Assert.Null(selected)` fails right after ForceFinish.

Edge cases. In the skip test, frame 0 must have started before the skip for the expected list to hold. The frames test shows FrameStarted reports index 0 from the start, and the skip comes 0.5 s later, so one entry is right. Assert.Equal on a string array against a List compares element-wise in xUnit, the same form the frames test already uses. For the delegate count I use GetInvocationList from the standard library and xUnit's Assert.Single. ObscuredPrefs is already imported. No new using is needed, and no test is renamed.

None of this loosens an existing assertion. Each old check stays in place or is replaced by one that implies it. The comments that described the old, weaker expectations are rewritten so they say what is now enforced.

@@ -47,6 +47,8 @@
             // With no prefs at all, Mode is absent, so the tutorial neither shows nor completes.
             Start(() => { });
             Assert.False(Shown("Tutorial") || Shown("SkipTutorial") || Main.IsComplete);
+            // Not completing also means nothing is forced and no completion flag is stored.
+            Assert.False(Main.forceCompleted || ObscuredPrefs.GetBool("TutorialIsComplete"));
 
             // Any one of three completion flags is enough to force-complete the tutorial:
             // TutorialIsComplete is then stored, Mode becomes Game and no tutorial UI shows.
@@ -75,9 +77,14 @@
                 // A second, unfinished event keeps the holder's tutorials from counting as complete.
                 Start(setup, () => UnityEngine.Object.FindObjectOfType<TutorialEventHolder>().Set("tutorialEvents", new List<TutorialEvent> { Main, Scenes.Create<TutorialEvent>("Other") }));
                 // Clearing removes Mode and TutorialIsComplete, turns tutorialEnabled on and shows
-                // the Tutorial panel again.
-                Assert.False(PlayerPrefs.HasKey("Mode") || PlayerPrefs.HasKey("TutorialIsComplete"));
+                // the Tutorial panel again. TutorialIsComplete is an ObscuredPrefs value, kept under
+                // its own encrypted key name, so it has to be looked up through ObscuredPrefs;
+                // PlayerPrefs.HasKey on the plain name would be false whether it exists or not.
+                Assert.False(PlayerPrefs.HasKey("Mode") || ObscuredPrefs.HasKey("TutorialIsComplete"));
                 Assert.True(PlayerPrefsX.GetBool("tutorialEnabled") && Shown("Tutorial"));
+                // Clearing is the opposite of force-completion: the event is left unfinished, even
+                // in the first case where its own Complete flag was stored.
+                Assert.False(Main.forceCompleted || Main.IsComplete);
             }
         }
 
@@ -129,7 +136,8 @@
         [Fact]
         public void SkippingEndsTheRunningStepAndCompletesTheTutorial()
         {
-            Start(TutorialPrefs);
+            var frames = new List<string>();
+            Start(TutorialPrefs, () => Main.FrameStarted += (name, index) => frames.Add(name + index));
             bool skipped = false;
             // Its setter is internal to the game, as a subscriber in the game would set it.
             typeof(MainSceneEventController).GetProperty("TutorialSkipped").SetValue(UnityEngine.Object.FindObjectOfType<MainSceneEventController>(), (Action)(() => skipped = true));
@@ -142,6 +150,14 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("Game", PlayerPrefs.GetString("Mode"));
             Assert.False(Shown("SkipTutorial"));
+            // The running step is ended, not just hidden: frame 0 was playing when the skip came,
+            // and no later frame starts, even well past the 1.1 s at which the welcome line
+            // shows in an unskipped run. Its dialogue, body text and arrow stay down.
+            Assert.Equal(new[] { "tutorialmainscene0" }, frames);
+            Engine.Run(2f);
+            Assert.Equal(new[] { "tutorialmainscene0" }, frames);
+            Assert.False(Shown("Line") || Shown("ArrowSprite") || Shown("TutorialBody"));
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -169,6 +185,8 @@
             arrow.PointTo(new Vector3(-1f, -1f, 0f), Vector3.up);
             Engine.Run(0.3f);
             arrow.Deactivate();
+            // The hide takes the sprite down along with the cut-off move.
+            Assert.False(Shown("ArrowSprite"));
             reachedAt = null;
             arrow.PointTo(new Vector3(-1f, -1f, 0f), Vector3.up);
             Engine.Run(0.5f);
@@ -177,6 +195,10 @@
             Assert.Null(reachedAt);
             Engine.Run(0.55f);
             Assert.Equal(new Vector3(-1f, -1f, 0f), arrow.transform.position);
+            // TargetReached fires for the resumed move too, and a point is reached as it is: at
+            // its own y, not short of it as the offset target was. The sprite is back up.
+            Assert.Equal(-1f, reachedAt.Value, 3);
+            Assert.True(Shown("ArrowSprite"));
 
             // The drag repeats while time is paused.
             Time.timeScale = 0f;
@@ -197,15 +219,20 @@
             // subscribed.
             var wait = new WaitForAbilitySelectionProcess(h => selected += h, h => selected -= h) { Finished = () => finished++ };
             wait.Play();
+            Assert.NotNull(selected);
             wait.ForceFinish();
-            // The null-conditional call is needed because ForceFinish may leave selected empty;
-            // finished must stay 0 either way.
+            // ForceFinish has to unsubscribe, or a stopped wait would still be listening; a
+            // selection afterwards then reaches nobody and finished stays 0.
+            Assert.Null(selected);
             selected?.Invoke(Abilities.ClawAttack);
             Assert.Equal(0, finished);
             wait.Play();
             // A plain call here asserts that Play subscribed again, since an empty selected would
-            // throw; the second selection must not raise Finished a second time.
+            // throw. Play subscribes exactly once, and the first selection unsubscribes, so the
+            // second selection reaches nobody and cannot raise Finished a second time.
+            Assert.Single(selected.GetInvocationList());
             selected(Abilities.ClawAttack);
+            Assert.Null(selected);
             selected?.Invoke(Abilities.ClawAttack);
             Assert.Equal(1, finished);
         }
